Importing a binary phone book accepts a damaged file without saying so. A file that is cut short, holds a record with an impossible length byte, or does not add up to the sum at its end still fills the grid, and the rows already there are gone before anything is read. The user can then work on with missing or wrong numbers.

The import should say what is wrong with the file and let the user choose whether to load the numbers that could be read. Otherwise the current rows must stay. Sound files should import as before, without questions.

The binary import already does half of an integrity check. It adds every byte of every full record into aSum, but once the loop ends nothing looks at that value. The four bytes that should follow the records are never read either. So the sum is worked out and thrown away, and a file whose contents have changed is treated exactly like a sound one.

Two other kinds of damage pass just as quietly. When a read returns fewer than 24 bytes, the body of the loop is skipped for that and every later iteration, so a truncated file looks like a short phone book. And the comment on byte 4 says outright that lengths from 20 to 254 are ignored: no branch handles them, so the record vanishes without even the console line that empty and deleted records get.

The order of work makes this worse. dataGridNumbers.Rows.Clear() is the first statement in the try block, ahead of opening the file. If the user picks the wrong file, or one that cannot be opened, the numbers that were in the grid are already lost. Any useful answer to a damaged file has to include keeping those rows, so reading and displaying need to be separated.

A truncated file shows it well. Take one of 100 bytes whose four complete records each hold index 1 and a valid length. Today the fifth read returns 4 bytes, the remaining iterations do nothing, and the grid shows four rows with no message. With the new code the fifth read sets the problem to "The file ends before record 5 of 1000 is complete.", the loop stops, and the user is asked whether to load the 4 phone numbers that could be read.

A changed digit is the subtler case. Suppose the only used record holds index 1, length 6 and the text +44123, with zeros everywhere else. Its bytes add up to 304, so the stored sum is 30 01 00 00 in hexadecimal. If the final 3 turns into a 7, aSum becomes 308. At present the grid simply shows +44127. Under the new lines 304 and 308 differ, so the user hears that the contents do not match the checksum before that number gets anywhere near the grid.

I considered throwing an exception on the first sign of damage and letting the existing catch deal with it. That is shorter, but it takes away something that works today: getting the readable numbers out of an incomplete file. A file of exactly 24000 bytes with no sum after it also imports at the moment, and its numbers may be perfectly good. Asking keeps both possible. I make No the default button, because replacing the rows is the step that cannot be taken back.

The opposite choice, loading whatever is there and warning afterwards, is no better. By then the old rows would be gone, which is half of the complaint. So accepted texts go into a list called numbers, and the grid is cleared only once the file has been read and, where needed, the user has agreed. A useful side effect is that a file which fails to open now leaves the grid alone too, since the exception comes before the clearing.

Only the first problem found is kept. A bad length does not stop the loop, because the records after it may still be fine and the user should be offered them. A short read does stop it, as there is nothing further to read. The sum is compared only when no problem has been found so far, which avoids blaming the checksum for something already explained in plainer terms. Bytes beyond the sum stay unread, as they are now.

When nothing could be read there is no real choice to offer. A text file of 10 bytes, for instance, fails on the first record; today it leaves an empty grid and no explanation. In that case confirmDamagedImport shows an error saying that no phone numbers can be imported and returns false, so the rows stay. A sound file that merely has no numbers is different: it has no problem to report, so it still empties the grid silently, as before.

The comparison depends on the stored value covering the same bytes as aSum, in little-endian order. Export probably writes exactly that, as the import is described as reading the layout export writes, but it should be checked against the writer. If some other tool marks records as deleted with 255 and leaves the sum alone, its files would now raise the question. That is one more reason to ask rather than refuse. I build the stored value with the same shifts that already assemble the record index, so both fields are read alike.

The surrounding text has to follow. The summary should mention the question and the rows being kept, the loop comment must stop saying that later iterations are skipped, and the byte 4 comment must stop calling 20 to 254 ignored. The row numbers still run 1, 2, 3 in file order, now taken from the position in the list. The new messages are plain English literals; moving them into the resources would be sensible if the program is translated, but that reaches beyond this form.

A test should pin down a sound file importing with no dialog and the same rows as today, then a file cut in mid-record, one of 24000 bytes without a sum, one with a changed digit, and one with a length byte of 20. The length of 19 belongs beside that last one, as it must stay valid. For each damaged file, both answers matter: No leaves the earlier rows in place, and Yes replaces them with the readable numbers. The form shows its dialogs directly, so these are probably manual checks for now.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Reads records in the layout that export writes and shows only those whose index field is
-        /// 1, numbering them 1, 2, 3 in file order.
+        /// 1, numbering them 1, 2, 3 in file order. A file that is cut short, has a record with an
+        /// impossible length or does not match its own sum is reported, and the grid then keeps its
+        /// rows unless the user accepts the numbers that could be read.
         /// </summary>
         void importBinary()
         {
@@ -59,14 +61,16 @@
                 Settings.Default.LastFilePath = _exportdirectory;
                 try
                 {
-                    dataGridNumbers.Rows.Clear();
+                    // Numbers are gathered here first, so the grid is untouched until the whole
+                    // file has been read and checked.
+                    List<string> numbers = new List<string>();
+                    // First problem found in the file, or null while it looks sound.
+                    string problem = null;
                     uint aSum = 0;
-                    int idx = 0;
                     using (var reader = new BinaryReader(File.Open(openFileDialog1.FileName, FileMode.Open, FileAccess.Read)))
                     {
-                        // Reads at most 1000 records; once a read returns fewer than 24 bytes,
-                        // that and every later iteration is skipped, so a short file simply ends
-                        // the import.
+                        // Reads at most 1000 records; a read that returns fewer than 24 bytes ends
+                        // the loop and marks the file as cut short.
                         for (int i = 0; i < 1000; i++)
                         {
                             byte[] buff = reader.ReadBytes(24);
@@ -76,7 +80,8 @@
                                 // 00 gives 1.
                                 uint u = (uint)(buff[0] + (buff[1] << 8) + (buff[2] << 16) + (buff[3] << 24));
                                 // Byte 4 is the text length: 0 marks an empty record, 255 a
-                                // deleted one, 1–19 a number, and 20–254 are ignored.
+                                // deleted one, 1–19 a number, and 20–254 cannot occur in a sound
+                                // file.
                                 int count = (int)buff[4];
 
                                 //Check if data!
@@ -97,23 +102,70 @@
                                     //Only handle case where index is 1 (ignore the rest)
                                     if (u == 1)
                                     {
-                                        idx++;
-                                        int rowid = dataGridNumbers.Rows.Add();
-                                        dataGridNumbers.Rows[rowid].Tag = this;
-                                        dataGridNumbers.Rows[rowid].Cells[0].Value = idx.ToString();
-                                        dataGridNumbers.Rows[rowid].Cells[1].Value = content;
+                                        numbers.Add(content);
                                     }
                                 }
+                                else if (problem == null)
+                                {
+                                    problem = string.Format("Record {0} has an invalid length of {1}.", i + 1, count);
+                                }
                                 foreach (byte item in buff) { aSum += item; }
+                            }
+                            else
+                            {
+                                if (problem == null) problem = string.Format("The file ends before record {0} of 1000 is complete.", i + 1);
+                                break;
+                            }
+                        }
+                        // The records are followed by the sum of their bytes, little-endian.
+                        if (problem == null)
+                        {
+                            byte[] tail = reader.ReadBytes(4);
+                            if (tail.Length < 4)
+                            {
+                                problem = "The checksum at the end of the file is missing.";
+                            }
+                            else
+                            {
+                                uint stored = (uint)(tail[0] + (tail[1] << 8) + (tail[2] << 16) + (tail[3] << 24));
+                                if (stored != aSum) problem = "The contents of the file do not match its checksum.";
                             }
                         }
                     }
+
+                    if (problem != null && !confirmDamagedImport(openFileDialog1.FileName, problem, numbers.Count)) return;
+
+                    dataGridNumbers.Rows.Clear();
+                    for (int i = 0; i < numbers.Count; i++)
+                    {
+                        int rowid = dataGridNumbers.Rows.Add();
+                        dataGridNumbers.Rows[rowid].Tag = this;
+                        dataGridNumbers.Rows[rowid].Cells[0].Value = (i + 1).ToString();
+                        dataGridNumbers.Rows[rowid].Cells[1].Value = numbers[i];
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, _importfilename, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with a binary phone book and returns true only if the
+        /// numbers that could still be read should replace the rows in the grid.
+        /// </summary>
+        private bool confirmDamagedImport(string fileName, string problem, int readable)
+        {
+            string caption = Path.GetFileName(fileName);
+            if (readable == 0)
+            {
+                // Nothing could be loaded, so there is no choice to offer.
+                MessageBox.Show(string.Format("{0}\nIt holds no phone numbers that can be imported.", problem), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string question = string.Format("{0}\nLoad the {1} phone number(s) that could be read?", problem, readable);
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
